A player-creation code that is not one of the eight named results has no defined meaning. Casting a raw 0, 9 or -1 to eCreatePlayerResult succeeds silently and leaves a value that equals neither OK nor any error, so code that checks for the known results can miss the failure altogether. Callers need one agreed way to read a raw integer code: named codes keep their meaning, and every other code counts as ERROR_UNKNOW, never as success. Existing enum names and numbers, and what game adapters must implement, have to stay as they are.

The enum eCreatePlayerResult names eight outcomes, with OK at 1 and the errors from 2 to 8. Its own comment already admits that the default value is 0 and that 0 has no name. What it leaves open is what anyone should do on meeting such a value. An enum in C# is only an integer with some names attached, and an explicit cast from int never checks that the number matches a member. The gap is therefore wider than the default: every integer outside 1 to 8 can sit in a variable of this type without complaint.

That matters because these are result codes, and a creation result reaches the adapter through OnRcvCreatePlayerResult, which receives a CWebServiceResult. The code is probably extracted from that object as a number and then cast, though that still has to be checked in the implementations. If so, a missing field could arrive as 0, and a newer server could send a number this client has never heard of. A switch over the eight names with no default branch would do nothing for either one, and a player could be left waiting with no message.

Take 0 as the first example. Today (eCreatePlayerResult)0 gives a value that is not OK, is not ERROR_UNKNOW and matches no other member. Read through the new FromCode, 0 comes back as ERROR_UNKNOW, so it lands in whatever handling the caller has for an unknown failure. Zero deserves particular care because many protocols use it for success. Here success is 1, and treating an absent code as a created player would be the worst possible reading.

The second example is 9, one past ERROR_SET_DEFAULT_GOODS. The cast accepts it today and keeps the number 9 under the enum type. With FromCode it also becomes ERROR_UNKNOW. By contrast 5 gives ERROR_REPEAT_NAME both by cast and by FromCode, and 1 gives OK both ways. Only numbers without a name are read differently, and only by code that asks for the checked reading; a bare cast goes on behaving exactly as the language defines it.

I considered naming the zero, with a NONE member or similar. That would cover the default value and nothing else: 9 and -1 would be as nameless as before, and every switch over the enum would gain a ninth case to think about. Renumbering so that ERROR_UNKNOW becomes 0 is out of the question, since the numbers are probably shared with the server. ERROR_UNKNOW already exists for a failure nobody can classify, so folding the strays into it needs no new outcome and no renumbering.

Putting the check on IGameAdptor would be the other obvious home, but a new interface member must be supplied by every implementing class. DummyGameAdaptor implements this interface, so it would stop compiling until it gained the method, and each adapter would then carry its own copy of a rule that ought to be the same everywhere. A small static class next to the interface avoids both troubles. It holds no state, and the enum and the callbacks keep their present shape.

For the membership test I prefer a switch that lists the eight names to a range comparison between OK and ERROR_SET_DEFAULT_GOODS. The range is shorter and correct today, but it would quietly accept a hole if a later code skipped a number. Enum.IsDefined would follow the enum automatically, yet it works through reflection and boxes its argument, and it would need an extra using directive for something this small. The cost of the switch is that a new member has to be listed there too, so a comment beside the last enum member says so. Forgetting it errs on the safe side: the new code reads as ERROR_UNKNOW, not as success.

I split the work into two methods because they answer different questions. IsNamed says whether a value is one of the eight, which is useful to a caller that wants to record the odd number before it is replaced. FromCode does the replacement and loses the original number, and its comment says that plainly. Neither throws, because an unexpected server code is an ordinary event for a client, and an exception inside a result callback would be harder to recover from than a known error.

The comments need to move along with the code. The enum summary should warn that a cast does not validate, ERROR_UNKNOW should state its wider role, and OnRcvCreatePlayerResult should point implementers to the checked reading, since that is where the code is most likely to be needed. The file header should mention the new class as well. The adapters themselves remain free to adopt it when they are next touched; until they do, their behaviour does not change.

A test should pin every code from 1 to 8 to its own member, so that a missing case in the switch shows up at once. It should then check 0, 9, -1, int.MinValue and int.MaxValue, each giving ERROR_UNKNOW from FromCode and false from IsNamed once cast. The value 2 is worth its own assertion: it is a genuine named code, so IsNamed must be true for it, even though FromCode returns the same member for strangers.

@@ -2,7 +2,8 @@
  * Declares the player-creation result codes and IGameAdptor, the set of callbacks and properties a
  * game adapter must supply. The result callbacks come in two shapes: some take a CWebServiceResult
  * and the rest take a GDsMsg together with a GDsStub. Three read-only properties expose a
- * PlayerData, an ActivityData and a CContactSystem.
+ * PlayerData, an ActivityData and a CContactSystem. CCreatePlayerResult, at the end, turns a raw
+ * player-creation code into one of the named results.
  */
 namespace Game
 {
@@ -12,16 +13,22 @@
     /// <summary>
     /// Values start at 1, not 0. default(eCreatePlayerResult) is therefore 0, which has no name
     /// here. OK is 1 and the error codes run from 2 to 8.
+    /// A cast from int is not checked, so it can also yield 9, -1 or any other value without a name.
+    /// Read a raw code with CCreatePlayerResult.FromCode instead of casting it.
     /// </summary>
     public enum eCreatePlayerResult
     {
         OK = 1,
+        /// <summary>
+        /// Also stands for every raw code that has no name in this enum.
+        /// </summary>
         ERROR_UNKNOW = 2,
         ERROR_REPEAT_KEY = 3,
         ERROR_PLAYER_FULL = 4,
         ERROR_REPEAT_NAME = 5,
         ERROR_FILTER_NAME = 6,
         ERROR_CREATE_PLAYER = 7,
+        // A new code must be listed in CCreatePlayerResult.IsNamed too, or it reads as ERROR_UNKNOW.
         ERROR_SET_DEFAULT_GOODS = 8
     }
 
@@ -33,6 +40,10 @@
     {
         void OnRcvLoginResult(CWebServiceResult rslt);
         void OnCreatePlayer();
+        /// <summary>
+        /// An implementation that reads an eCreatePlayerResult from a raw code should use
+        /// CCreatePlayerResult.FromCode, so that a code without a name is handled as a failure.
+        /// </summary>
         void OnRcvCreatePlayerResult(CWebServiceResult result);
         void OnPlayerEnter();
         /// <summary>
@@ -90,4 +101,42 @@
 
         Game.Contact.CContactSystem ContactSystem { get; }
     }
+
+    /// <summary>
+    /// Reads raw player-creation codes. Kept outside IGameAdptor so that every adapter shares one
+    /// rule and none has to implement it.
+    /// </summary>
+    public static class CCreatePlayerResult
+    {
+        /// <summary>
+        /// Returns the result named by code, or ERROR_UNKNOW when no member has that value. 0 is
+        /// such a value and never means success. The original number is not kept.
+        /// </summary>
+        public static eCreatePlayerResult FromCode(int code)
+        {
+            eCreatePlayerResult result = (eCreatePlayerResult)code;
+            return IsNamed(result) ? result : eCreatePlayerResult.ERROR_UNKNOW;
+        }
+
+        /// <summary>
+        /// True only for the values that eCreatePlayerResult declares.
+        /// </summary>
+        public static bool IsNamed(eCreatePlayerResult result)
+        {
+            switch (result)
+            {
+                case eCreatePlayerResult.OK:
+                case eCreatePlayerResult.ERROR_UNKNOW:
+                case eCreatePlayerResult.ERROR_REPEAT_KEY:
+                case eCreatePlayerResult.ERROR_PLAYER_FULL:
+                case eCreatePlayerResult.ERROR_REPEAT_NAME:
+                case eCreatePlayerResult.ERROR_FILTER_NAME:
+                case eCreatePlayerResult.ERROR_CREATE_PLAYER:
+                case eCreatePlayerResult.ERROR_SET_DEFAULT_GOODS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
